A password-reset mail is sent only if the template folder holds a template for the exact language requested, so a user with an untranslated language gets nothing. Let the calling code optionally name a second language to use instead. Without one, behaviour stays as it is.

Send builds a single path from folderName and m_language, and File.Exists on that path decides whether the mailing branch is entered. There is no second candidate. A tenant whose folder holds 1033 but not 1036 therefore cannot serve a request for 1036, even though a readable mail in another language would let the user reset the password.

I add an optional FallbackLanguage property next to LogFileName, because that is already how a caller configures the message before Send. As a nullable int it defaults to null, so existing callers keep the single lookup. Another way would be to read a default language through MyConfig.AppSettings, as is done for SenderEmailAddress, but that introduces a new setting name that every tenant's configuration would have to know about. Hard-coding a language is worse, since no value suits every tenant.

With language 1036 and only a 1033 subfolder present, location today is folderName\1036\resetpassword.json, File.Exists returns false and no mail goes out. With FallbackLanguage set to 1033, location becomes folderName\1033\resetpassword.json and the existing check passes. With the property left null, the same request ends as it does now. If the 1036 template exists, the fallback is never consulted, whatever its value.

The path should switch only once the fallback file is known to exist. If both are missing, location still points at the requested language, which is the more useful one to report. When the fallback is used I log a warning with both paths, otherwise a missing translation would go unnoticed. A fallback equal to the requested language just checks the same missing path again and changes nothing. The comment saying each language needs its own subfolder is no longer strictly true, so it has to mention the exception. Tests should pin down four cases: requested template present, only the fallback present, both missing, and no fallback set.

@@ -49,6 +49,12 @@
         /// null, so it must be set before Send is called.
         /// </summary>
         public string LogFileName { get; set; }
+
+        /// <summary>
+        /// Language whose template is sent when the template folder has none for the language given
+        /// to the constructor. Null, the default, means no fallback: Send then only logs a warning.
+        /// </summary>
+        public int? FallbackLanguage { get; set; }
 
         /// <summary>
         /// Send reset password message to recipient
@@ -114,8 +120,21 @@
                     var peer = MyConfig.AppSettings(tenant, "SenderEmailAddress");
 
                     // For language 1036 this gives folderName\1036\resetpassword.json, so each
-                    // language needs its own subfolder holding the JSON template.
+                    // language needs its own subfolder holding the JSON template, unless
+                    // FallbackLanguage names one that has it.
                     var location = $@"{folderName}\{m_language}\resetpassword.json";
+
+                    if (!File.Exists(location) && FallbackLanguage.HasValue)
+                    {
+                        // location changes only when the fallback template exists, so if both are
+                        // missing it still names the requested language.
+                        var fallbackLocation = $@"{folderName}\{FallbackLanguage.Value}\resetpassword.json";
+                        if (File.Exists(fallbackLocation))
+                        {
+                            ApiEventSource.Log.Warning($"Template message {location} not found, using {fallbackLocation}");
+                            location = fallbackLocation;
+                        }
+                    }
 
                     if (File.Exists(location))
                     {
